The version list on the download page has no way to find a particular version. Every release is shown in one long card, and turning on snapshots adds hundreds more rows, so reaching an older version such as 1.16.5 means a lot of scrolling. Please add a search field to the list header that narrows the list to versions whose id contains the typed text, ignoring case. It should work together with the snapshot toggle and the refresh button, and clearly say when nothing matches. The version lookup used by the assistant must still find a version that the current search text happens to hide.

Today BuildVersionCards sorts every entry in _versions into three lists by Type: releases, snapshots and olds. It then always adds a release card titled with the full count. The snapshot and old cards are added only when Cfg.ShowSnapshots is on and the list is not empty. Each card holds one row per entry. Nothing narrows the list, so the only way to reach a given id is to scroll. The release list alone is long, and with snapshots shown it becomes very long. The header card built by BuildListSkeleton already has a right-hand horizontal panel with the snapshot checkbox and the refresh button, and that is the natural place for a search field.

I want a text box in that panel, placed before the snapshot checkbox. BuildVersionCards should then read its trimmed text and skip any entry whose Id does not contain it, using IndexOf with StringComparison.OrdinalIgnoreCase. Grouping, fetched order and the per-row construction in BuildVersionRow stay as they are. Filtering happens before entries are grouped, so the card titles show the number of matches rather than the total. That is what someone searching wants to see.

I could hide rows instead of rebuilding them, by setting Visibility on the borders stored in _rowByVersion. The code already points the other way, though. The snapshot checkbox's Changed handler simply calls BuildVersionCards, and the group titles contain counts that would go stale if rows were only collapsed. Rebuilding keeps one code path for all three triggers: the fetch finishing, the snapshot toggle and the search text. It also keeps _rowByVersion meaning "rows that exist on screen", which RefreshInstalledTags and FindVersionItem rely on. The cost is that typing rebuilds up to several hundred rows. So I do not rebuild on every TextChanged. A DispatcherTimer with a 250 ms interval restarts on each change, and its Tick stops it and rebuilds, but only when _versionsLoaded is true. System.Windows.Threading is already imported. The constructor creates the timer before BuildListSkeleton so the TextChanged handler can rely on it.

A plain WPF TextBox has no placeholder. I put the box in a small Grid together with a dim TextBlock reading "搜索版本号", with IsHitTestVisible set to false. TextChanged collapses the hint whenever the text is not empty. To match the dark panels, the box takes Palette.B(Palette.BtnHover) as background and Palette.B(Palette.Text) as foreground and caret, and it has no border. Palette.B and these colour names are already used this way in the file. Escape in the box clears the text through PreviewKeyDown, and that clear goes through the same debounce.

The empty case needs a decision. Today the release card is added unconditionally, even as "(0)". With a search active, a "正式版 (0)" card with no rows next to nothing else looks broken. So while filtering, the release card is only added when something matched. When no group card was added at all, meaning _listPanel still holds only its two skeleton children, I append a centred dim message: "没有与“x”匹配的版本". When snapshots are off I add "（快照版与远古版未显示）" to that message, because the user may be searching for a snapshot id that is hidden by the setting and not missing. With an empty search, the behaviour is exactly the current one: the release card is always present and the counts are totals.

I do not reuse _loadingText for that message. BuildListSkeleton fixes index 0 as the title card and index 1 as the loading text, and BuildVersionCards removes only children after index 1. StartLoadVersions makes _loadingText visible again without resetting its text. If I borrowed it, a refresh after an empty search would show the "no match" sentence in place of "正在获取版本列表……". A separate TextBlock at index 2 or later is removed by the existing while loop on the next rebuild, so it needs no cleanup.

Here is an example. Suppose _versions holds 1.20.1 and 1.20 as releases and 23w31a as a snapshot, with snapshots off. Today the list shows "正式版 (2)" with both rows. With the search "1.20" the list is the same. With "1.20.1" it shows "正式版 (1)" with one row. With "23w" no card is built, and the message reads "没有与“23w”匹配的版本（快照版与远古版未显示）". If snapshots are on, "23w" gives only "快照版 (1)", and no empty release card is added.

The part I have to be careful with is FindVersionItem. AiTools gets this page from the navigator under "download:install" and drives it through these public members. If someone has typed into the search box, a release the assistant asks for may have no row, and the lookup would return null even though the version is perfectly selectable. So when the id is not in _rowByVersion, the versions are loaded and the search text is not empty, I look the entry up in _versions. If it exists and would have a row without the search, I clear the text box, stop the pending timer, rebuild at once and try the dictionary again. Such an entry is a release, or any type when ShowSnapshots is on. Setting Text to "" fires TextChanged and starts the timer, so the Stop has to come after the assignment, and the synchronous BuildVersionCards makes the row available within the same call. A hidden snapshot leaves the search untouched and still returns null, as the doc comment already promises. I extend that comment to describe the clearing.

A small helper, CurrentFilter, returns the trimmed text, or an empty string when the box does not exist yet. FindVersionItem and BuildVersionCards both use it, so the trimming and the null check live in one place. WPF's TextBox.Text is never null, so Trim is safe. I compare Id with IndexOf and assume Id is non-null. It is already used as a dictionary key in BuildVersionRow, so a null there would throw today anyway.

Some things stay as they are. OnEnter keeps the built rows and only refreshes the tags, so a search survives leaving and returning to the page, which seems right. The refresh button clears _versionsLoaded and refetches. When the result arrives, BuildVersionCards applies the current search to the new list. While the fetch is running, the timer's Tick does nothing because _versionsLoaded is false, so a half-finished list is never rebuilt. The snapshot checkbox already rebuilds and now picks up the search automatically. AiOpenConfirm scans _versions directly, so the search does not affect it.

The fields go next to _chkSnapshots: the text box, its hint and the timer. Nothing outside the list view touches them. The confirmation view, the loader cards and StartInstall are unaffected.

A test should pin down several things. An empty or whitespace-only search gives the same cards and counts as before, including "正式版 (0)" for an empty release list. The search matches case-insensitively, so "W" matches "23w31a" when snapshots are on. Counts reflect matches only. The no-match message appears exactly when no group card is built, with the snapshot hint only when the setting is off. FindVersionItem on a release hidden by the search clears the box and returns a row. FindVersionItem on a snapshot while snapshots are off returns null and leaves the search text in place.

@@ -34,16 +34,39 @@
         /// <summary>
         /// Returns the row that BuildVersionRow registered for this exact id, or null when the
         /// cards are not built yet, the id is unknown, or the id is in a snapshot or old group that
-        /// is hidden, because no row is created for those.
+        /// is hidden, because no row is created for those. When only the search text hides the
+        /// row, the search box is cleared and the list rebuilt so the row can be returned.
         /// </summary>
         public FrameworkElement FindVersionItem(string version)
         {
             Border b;
-            if (version == null || !_rowByVersion.TryGetValue(version, out b)) return null;
+            if (version == null) return null;
+            if (!_rowByVersion.TryGetValue(version, out b))
+            {
+                // 被搜索关键字过滤掉时：清空搜索并立即重建，再找一次
+                if (!_versionsLoaded || CurrentFilter().Length == 0) return null;
+                GameCore.VersionEntry ve = _versions.FirstOrDefault(v => v.Id == version);
+                if (ve == null) return null;
+                // A snapshot or old entry has no row while that setting is off, so the search is
+                // left alone for it.
+                if (ve.Type != "release" && !(Cfg != null && Cfg.ShowSnapshots)) return null;
+                // Setting Text restarts the timer through TextChanged, so it is stopped afterwards
+                // and the list is rebuilt at once.
+                _searchBox.Text = "";
+                _filterTimer.Stop();
+                BuildVersionCards();
+                if (!_rowByVersion.TryGetValue(version, out b)) return null;
+            }
             // A failure to scroll is ignored so the caller still gets the row.
             try { b.BringIntoView(); }
             catch { }
             return b;
+        }
+
+        // 当前搜索关键字（去掉首尾空白；搜索框尚未创建时为空串）
+        private string CurrentFilter()
+        {
+            return _searchBox == null ? "" : _searchBox.Text.Trim();
         }
         /// <summary>
         /// Null until OpenConfirm has run once; after that it is the button of the most recently
@@ -397,6 +420,9 @@
         /// </summary>
         private bool _versionsLoaded, _versionsLoading, _cardsBuilt;
         private MiniCheckBox _chkSnapshots;
+        private TextBox _searchBox;          // 版本号搜索框（不区分大小写的子串匹配）
+        private TextBlock _searchHint;       // 搜索框为空时的占位提示
+        private DispatcherTimer _filterTimer; // 输入停顿后再按关键字重建列表
         /// <summary>
         /// Version whose confirmation view is open; set by OpenConfirm and read by StartInstall and
         /// the loader cards.
@@ -441,6 +467,12 @@
             _confirmView.Content = _confirmPanel;
             _confirmView.Visibility = Visibility.Collapsed;
             Children.Add(_confirmView);
+
+            // 搜索输入停顿 250ms 后才重建列表，避免每输入一个字符都重建上百行；
+            // 列表尚未获取完成时不重建，获取完成后会按当前关键字构建
+            _filterTimer = new DispatcherTimer();
+            _filterTimer.Interval = TimeSpan.FromMilliseconds(250);
+            _filterTimer.Tick += delegate { _filterTimer.Stop(); if (_versionsLoaded) BuildVersionCards(); };
 
             // The skeleton must exist before OnEnter, because BuildVersionCards keeps its first
             // two children.
@@ -562,6 +594,35 @@
             StackPanel right = new StackPanel();
             right.Orientation = Orientation.Horizontal;
             right.VerticalAlignment = VerticalAlignment.Center;
+
+            // 搜索框：输入版本号的一部分即可过滤列表；Esc 清空
+            Grid searchHost = new Grid();
+            searchHost.Width = 150;
+            searchHost.Margin = new Thickness(0, 0, 14, 0);
+            searchHost.VerticalAlignment = VerticalAlignment.Center;
+            _searchBox = new TextBox();
+            _searchBox.Height = 26;
+            _searchBox.FontSize = 12;
+            _searchBox.Padding = new Thickness(6, 3, 6, 3);
+            _searchBox.VerticalContentAlignment = VerticalAlignment.Center;
+            _searchBox.Background = Palette.B(Palette.BtnHover);
+            _searchBox.Foreground = Palette.B(Palette.Text);
+            _searchBox.CaretBrush = Palette.B(Palette.Text);
+            _searchBox.BorderThickness = new Thickness(0);
+            searchHost.Children.Add(_searchBox);
+            // The hint sits on top of the box but ignores the mouse, so clicks still focus the box.
+            _searchHint = MakeText("搜索版本号", 12, Palette.Dim, false);
+            _searchHint.Margin = new Thickness(9, 0, 0, 0);
+            _searchHint.IsHitTestVisible = false;
+            searchHost.Children.Add(_searchHint);
+            _searchBox.TextChanged += delegate
+            {
+                _searchHint.Visibility = _searchBox.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+                _filterTimer.Stop();
+                _filterTimer.Start();
+            };
+            _searchBox.PreviewKeyDown += (s, e) => { if (e.Key == Key.Escape) _searchBox.Text = ""; };
+            right.Children.Add(searchHost);
 
             _chkSnapshots = new MiniCheckBox();
             _chkSnapshots.VerticalAlignment = VerticalAlignment.Center;
@@ -673,21 +734,35 @@
             List<GameCore.VersionEntry> snapshots = new List<GameCore.VersionEntry>();
             List<GameCore.VersionEntry> olds = new List<GameCore.VersionEntry>();
             // Entries keep their fetched order within each group; a type that is neither release
-            // nor snapshot goes into the old group.
+            // nor snapshot goes into the old group. With search text, only ids containing it
+            // (ignoring case) are grouped, so the group counts are match counts.
+            string filter = CurrentFilter();
             foreach (GameCore.VersionEntry ve in _versions)
             {
+                if (filter.Length > 0 && ve.Id.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
                 if (ve.Type == "release") releases.Add(ve);
                 else if (ve.Type == "snapshot") snapshots.Add(ve);
                 else olds.Add(ve);
             }
 
-            // The release card is always added, even as "(0)" with no rows. Snapshot and old cards
+            // Without search text the release card is always added, even as "(0)" with no rows;
+            // while searching it is added only when something matched. Snapshot and old cards
             // need the setting on and at least one entry, so a setting that is on with zero
             // snapshots adds no snapshot card.
             bool showSnap = Cfg != null && Cfg.ShowSnapshots;
-            _listPanel.Children.Add(BuildGroupCard("正式版 (" + releases.Count + ")", releases));
+            bool filtering = filter.Length > 0;
+            if (!filtering || releases.Count > 0) _listPanel.Children.Add(BuildGroupCard("正式版 (" + releases.Count + ")", releases));
             if (showSnap && snapshots.Count > 0) _listPanel.Children.Add(BuildGroupCard("快照版 (" + snapshots.Count + ")", snapshots));
             if (showSnap && olds.Count > 0) _listPanel.Children.Add(BuildGroupCard("远古版 (" + olds.Count + ")", olds));
+
+            // 搜索无结果：只剩标题卡与加载提示两个子元素时给出说明（下次重建时随分组卡片一起移除）
+            if (filtering && _listPanel.Children.Count == 2)
+            {
+                TextBlock none = MakeText("没有与“" + filter + "”匹配的版本" + (showSnap ? "" : "（快照版与远古版未显示）"), 13, Palette.Dim, false);
+                none.HorizontalAlignment = HorizontalAlignment.Center;
+                none.Margin = new Thickness(0, 60, 0, 0);
+                _listPanel.Children.Add(none);
+            }
 
             _cardsBuilt = true;
         }
